The work order import from Cityworks is hard to follow from its log and from the error it stores. Every configuration row writes to the same service log, but the lines do not say which configuration or company they come from. The skip messages do not name the Cityworks work order or attachment, and one of them is ungrammatical. A stored error does not say which step failed. An asset group mapped to a project that does not exist fails with a bare null reference. Operators should be able to tell from the text alone what went wrong and where.

The importer's run method calls its steps in a fixed order: setting up the API clients, loading data, importing work orders, importing attachments and importing comments. It then saves the sync time. Any exception ends up in one catch block, which writes exc.Message unchanged into str_syncerror on the configuration row and writes the same message to the "rekylservice" log. Nothing says which step was running. A message like "The remote server returned an error: (404) Not Found." could come from an attachment download, from the file check or from the upload, and the operator has no way to tell.

The log text has the same weakness. The static Run builds one importer per external_sync_config row, and all of them write to "rekylservice". "Start workOrder import from Cityworks" carries no configuration id or company, so lines from two configurations cannot be told apart. "Project for Sewer does not exists!" is ungrammatical, and it does not name the Cityworks work order that was dropped. "File exists: workorder/55/filer/photo.jpg" names a local path but not the Cityworks attachment or work order, and it does not say that the attachment was skipped.

There is a worse case. The mapping comment says an asset group key can point to null when no project has the mapped name. In that case the loop reaches project.int_project0 on a null reference and the run stops with "Object reference not set to an instance of an object." That text is what gets stored in str_syncerror. It gives no hint that the mapping setting is wrong.

I keep the control flow as it is and change only what the user reads. In Run I add a local step string, declared before the try so that the catch can read it. Each call is preceded by a short phrase: "setting up the API clients", "loading local and Cityworks data", "importing new work orders", "importing attachments", "importing comments", and "saving the sync time" just before the anyUpdates check. The catch then builds one message, "Failed while {step}: {exc.Message}". That message goes to str_syncerror and, with a prefix, to the log. The stack trace is still logged on its own. The inner message gets an "Inner error: " label so it does not read like a second failure. I also update the comments above Run and in the catch to describe the step name.

For the log prefix I add a small private method that formats "Cityworks work orders, config {id}, company {int_company}: {message}" from syncConfig. Both fields are already read elsewhere in the class. I use the prefix only for log lines. The stored error stays without it, because it already sits on the configuration row it describes. A prefix there would only make the text longer. I considered building one logging wrapper around Log.Write instead. The existing calls pass different flags, though, and I want each call site to keep its exact arguments, so a formatting helper is the smaller change.

For the missing project I check for null right after the lookup and throw an InvalidOperationException. Its message names the asset group and the Cityworks work order id, which the attachment step already reads as WorkOrderId. The run stops at the same point it stops today. Work orders saved before it stay saved, and the catch still detaches Added entities. Only the message is now useful. I chose not to skip such work orders with a log line the way unmapped groups are skipped. That would change which rows get created, and this task is about text, not about the import rules. I also chose not to check the mapping up front when the dictionary is built. That would fail runs that never meet the broken key. I extend the mapping comment so that it says what a null entry now leads to.

Example one: config 3 for company 12, asset group mapping "Water=P100", no project named "P100", and Cityworks work order 1234 in group "Water". Today str_syncerror holds "Object reference not set to an instance of an object." With the change it holds "Failed while importing new work orders: Asset group 'Water' of Cityworks work order 1234 is mapped to a project that does not exist." The log line reads the same with "Cityworks work orders, config 3, company 12: " in front.

Example two: the same config, and work order 1235 in group "Sewer", which has no mapping key. Today the log says "Project for Sewer does not exists!". With the change it says "Cityworks work orders, config 3, company 12: Cityworks work order 1235 was not imported, because no project is mapped to asset group 'Sewer'." The skip behaviour is unchanged.

The attachment message changes from a bare path to "Attachment {Id} of Cityworks work order {WorkOrderId} was not uploaded, because workorder/55/filer/photo.jpg already exists." The path is built from remoteFilePath and the file name exactly as before, so the upload check itself is untouched.

Some edge cases. If the failure happens while the API clients are being set up, the step still says so. The catch then touches db for the first time, as it already does today. int_company is probably nullable. String.Format renders a null as an empty string, so the prefix reads "company :" rather than throwing. The stored error is now longer than exc.Message by "Failed while ", the step phrase and ": ". The width of str_syncerror still has to be checked. If it is a short bounded column, a long exception message could make the SaveChanges in the catch fail where it did not before. It is probably an unbounded text column, since it already receives arbitrary exception messages.

The configuration, the sync time, the writeback rows, the "cw-workorder-list" JSON log and the Swedish debug text on external_sync stay as they are. Nothing reads str_syncerror back inside this class. Any screen that shows it will probably show the longer text as is.

A test should do four things. Force a failure inside the comment import and assert that str_syncerror starts with "Failed while importing comments: ". Map an asset group to a missing project and assert the InvalidOperationException text in the stored error. Check that an unmapped group still skips the work order and creates no row. Check that a run with only existing attachments uploads nothing and logs the attachment id.

@@ -171,19 +171,27 @@
         /// <summary>
         /// The steps depend on this order: the API clients and data must be loaded before any
         /// import, and ImportAttachments relies on WorkorderChanges and on work orders already
-        /// saved. A failure in any step skips the later steps and is recorded instead of thrown.
+        /// saved. A failure in any step skips the later steps and is recorded instead of thrown,
+        /// together with the name of the step that was running.
         /// </summary>
         public void Run()
         {
+            // Names the step in progress, so the recorded error tells where the run stopped.
+            string step = "setting up the API clients";
             try
             {
-                Log.Write("Start workOrder import from Cityworks", "rekylservice", true, true);
+                Log.Write(LogText("Starting work order import from Cityworks"), "rekylservice", true, true);
                 InitAPIInstance();
                 var dtmRunStart = DateTime.Now;
+                step = "loading local and Cityworks data";
                 InitData();
+                step = "importing new work orders";
                 ImportWorkorder();
+                step = "importing attachments";
                 ImportAttachments();
+                step = "importing comments";
                 ImportComments();
+                step = "saving the sync time";
                 if (anyUpdates)
                 {
                     // The sync time is written only when something was added. A run that finds
@@ -204,15 +212,17 @@
                 {
                     entry.State = System.Data.Entity.EntityState.Detached;
                 }
-                // The exception message is kept on the sync configuration row. The stack trace and
-                // inner message go only to the log.
-                db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = exc.Message;
+                // The step and the exception message are kept on the sync configuration row, for
+                // example "Failed while importing comments: ...". The stack trace and inner
+                // message go only to the log.
+                string error = String.Format("Failed while {0}: {1}", step, exc.Message);
+                db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = error;
                 db.SaveChanges();
-                Log.Write(exc.Message, "rekylservice", true, true);
+                Log.Write(LogText(error), "rekylservice", true, true);
                 Log.Write(exc.StackTrace, "rekylservice", true, true);
                 if (exc.InnerException != null)
                 {
-                    Log.Write(exc.InnerException.Message, "rekylservice", true, true);
+                    Log.Write(LogText("Inner error: " + exc.InnerException.Message), "rekylservice", true, true);
                 }
             }
             finally
@@ -290,8 +300,9 @@
             // Keys are lower-cased, so an asset group matches the mapping whatever its case, while
             // the project is found by an exact str_project match. For example, key "Water" with
             // value "P100" becomes "water" and points to the project named "P100", or to null if
-            // no project has that name. Two keys that differ only by case make Add throw, and Run
-            // then records the error.
+            // no project has that name; a work order that reaches such a null entry stops the run
+            // with a message naming its asset group. Two keys that differ only by case make Add
+            // throw, and Run then records the error.
             Dictionary<string, project> assetgroupProject = new Dictionary<string, project>();
             var assetGroupKeyValuePair = Config.ASSETGROUPMAPPING.ToKeyValuePair();
             foreach (string key in assetGroupKeyValuePair.Keys)
@@ -305,7 +316,7 @@
                 // created for it.
                 if (!assetgroupProject.ContainsKey(cwWorkorder.AssetGroup.ToLower()))
                 {
-                    Log.Write($"Project for { cwWorkorder.AssetGroup } does not exists!", "rekylservice", true, true);
+                    Log.Write(LogText($"Cityworks work order { cwWorkorder.WorkOrderId } was not imported, because no project is mapped to asset group '{ cwWorkorder.AssetGroup }'."), "rekylservice", true, true);
                     continue;
                 }
 
@@ -313,6 +324,12 @@
                 // set or override the fields that the mapping does not supply.
                 var workorder = Mapping.MapToDbObject<workorder>(new workorder(), cwWorkorder);
                 project project = assetgroupProject[cwWorkorder.AssetGroup.ToLower()];
+                // The mapping names a project that does not exist. The run stops like on any other
+                // failure, but the message says which asset group needs a valid project.
+                if (project == null)
+                {
+                    throw new InvalidOperationException($"Asset group '{ cwWorkorder.AssetGroup }' of Cityworks work order { cwWorkorder.WorkOrderId } is mapped to a project that does not exist.");
+                }
                 workorder.str_external_system = "Cityworks";
                 workorder.int_company = syncConfig.int_company;
                 workorder.int_project0 = project.int_project0;
@@ -616,7 +633,7 @@
                     }
                     else
                     {
-                        Log.Write("File exists: " + remoteFilePath + "/" + Path.GetFileName(attachment.Attachment), "rekylservice", true, true);
+                        Log.Write(LogText(String.Format("Attachment {0} of Cityworks work order {1} was not uploaded, because {2}/{3} already exists.", attachment.Id, attachment.WorkOrderId, remoteFilePath, Path.GetFileName(attachment.Attachment))), "rekylservice", true, true);
                     }
                 }
             }
@@ -656,6 +673,16 @@
             {
                 db.Database.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Prefixes a service log message with the sync configuration id and company. Every
+        /// configuration row writes to the same "rekylservice" log, so without the prefix the
+        /// lines of different runs cannot be told apart.
+        /// </summary>
+        private string LogText(string message)
+        {
+            return String.Format("Cityworks work orders, config {0}, company {1}: {2}", syncConfig.id, syncConfig.int_company, message);
         }
 
         /// <summary>
